A form whose nominee shares do not add up to its stated total share passes validation today, because the total is only checked for text length. Report such a mismatch as a validation error on TotalShare, so a wrong split is caught early. Shares or totals that are not plain numbers, and empty totals, should raise no such error.

TotalShare gets exactly one check at present, IsTextLengthValid, and the comment above it says outright that no rule compares it with the nominee shares. Take shares of "50" and "30" with a total of "100": each text is looked at only for its length, so provided the lengths are acceptable, nothing reports the missing 20. The arithmetic is the one thing on this form that relates the fields to each other, and this validator already has all of them in hand.

I register a separate rule on TotalShare instead of folding the comparison into the length rule. The two failures mean different things, and the shared message about the character limit would be wrong for a bad sum. Keeping it in the constructor also means IsSatisfiedby picks it up through the same Validate call. A total that is both too long and wrong yields two entries for one property, so the comment on Errors has to speak of failing rules instead of failing fields.

The fields are text, so parsing needs care. I accept only digits with an optional decimal point, read with the invariant culture, so the outcome does not depend on the server's locale. "50%" or "33,5" does not parse, and the rule then passes, since I cannot safely add it up. Whether stored forms commonly carry a percent sign still has to be checked; if they do, those forms go uncompared. Subtracting each share from the total, and settling on -1 once it is exceeded, avoids decimal overflow on absurdly large entries.

With the new rule, "50" and "30" against "100" leave 20 and fail, while "60" and "40" leave 0 and pass. Blank shares are skipped, so a total of "100" with no shares at all fails, and three shares of "33.33" against "100" fail too, because the comparison is exact. Tests should pin these cases, an excess such as "80" and "40" against "100", the unparsable texts, and an empty total, which the When condition skips.

@@ -3,7 +3,8 @@
  * entries are reported before the form goes further. The constructor registers 22 rules with
  * FluentValidation: five fields for each of four nominees, plus TotalShare and
  * AdditionalCopyValue. Each rule runs ValidatorHelpers.IsTextLengthValid on one property, and only
- * when that property has text. IsSatisfiedby is the entry point the tag-validation framework
+ * when that property has text. One further rule compares TotalShare with the sum of the nominee
+ * shares. IsSatisfiedby is the entry point the tag-validation framework
  * calls, and it runs every registered rule against one entity. Rules must be registered in the
  * constructor, before any IsSatisfiedby call, or validation finds nothing to check.
  */
@@ -20,7 +21,7 @@
     {
         public AlphaPlusJointSupplementaryFormHNomineeTagValidator()
         {
-            // All 22 rules share this text, so the message alone does not say which field failed.
+            // The 22 length rules share this text, so the message alone does not say which field failed.
             // The failing property name on each ValidationFailure identifies it.
             string message = "Maximum character limit exceeded.";
 
@@ -50,8 +51,24 @@
             base.RuleFor(p => p.FourthNomineeAddress).Must(ValidatorHelpers.IsTextLengthValid).When(p => { return !string.IsNullOrEmpty(p.FourthNomineeAddress); }, ApplyConditionTo.AllValidators).WithMessage(message);
             base.RuleFor(p => p.FourthNomineeRelation).Must(ValidatorHelpers.IsTextLengthValid).When(p => { return !string.IsNullOrEmpty(p.FourthNomineeRelation); }, ApplyConditionTo.AllValidators).WithMessage(message);
             base.RuleFor(p => p.FourthNomineeShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => { return !string.IsNullOrEmpty(p.FourthNomineeShare); }, ApplyConditionTo.AllValidators).WithMessage(message);
-            // TotalShare is checked only for text length, like the individual shares. No rule here
-            // compares it with the sum of the nominee shares.
+            // TotalShare must equal the sum of the filled-in nominee shares. If any of these texts
+            // is not a plain number such as 50 or 33.5, the sum is unknown and the rule passes.
+            base.RuleFor(p => p.TotalShare).Must((p, totalShare) =>
+            {
+                var style = System.Globalization.NumberStyles.AllowDecimalPoint;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                decimal remaining, share;
+                if (!decimal.TryParse(totalShare, style, culture, out remaining)) { return true; }
+                foreach (string text in new[] { p.FirstNomineeShare, p.SecondNomineeShare, p.ThirdNomineeShare, p.FourthNomineeShare })
+                {
+                    if (string.IsNullOrEmpty(text)) { continue; }
+                    if (!decimal.TryParse(text, style, culture, out share)) { return true; }
+                    // -1 marks an exceeded total. Shares are never negative, so it stays -1.
+                    remaining = share > remaining ? -1 : remaining - share;
+                }
+                return remaining == 0;
+            }).When(p => { return !string.IsNullOrEmpty(p.TotalShare); }, ApplyConditionTo.AllValidators).WithMessage("Total share does not match the sum of the nominee shares.");
+            // TotalShare also gets the same text length check as the individual shares.
             base.RuleFor(p => p.TotalShare).Must(ValidatorHelpers.IsTextLengthValid).When(p => { return !string.IsNullOrEmpty(p.TotalShare); }, ApplyConditionTo.AllValidators).WithMessage(message);
             // AdditionalCopyValue goes through the same empty-skipping length check as the nominee
             // fields.
@@ -60,8 +77,8 @@
 
         /// <summary>
         /// Returns the combined result of all rules. IsValid is false if at least one non-empty
-        /// field fails IsTextLengthValid, and Errors holds one entry per failing field, in the
-        /// order the rules were registered.
+        /// field fails IsTextLengthValid or TotalShare does not match the nominee shares. Errors
+        /// holds one entry per failing rule, in the order the rules were registered.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SupplementaryFormH entity)
         {
